A sample's pixel values are only available as integers. When the service returns a fractional value, as an elevation or temperature raster does, or a single entry that is not a number, Value is null and every reading at that location is lost without notice.

Sample should also expose the pixel values as doubles, through a public PixelValues property. It should keep the order of the entries, mark any non-numeric entry as NaN instead of dropping the rest, and read numbers the same way on every machine's regional settings. Value must keep giving exactly what it gives today.

The pixel values arrive as one string under the "value" key, and today the only thing made of that string is an int[]. The code splits it on commas and spaces, runs int.Parse on every entry, and catches any exception with the remark that the value stays null. That suits a raster of whole-number pixels. For anything else the caller gets a null array and no sign that the service did answer.

The root of it is the type, not the catch. An int[] has no room for 1523.75, so int.Parse throws a FormatException and the whole array goes. The same happens when one band of several holds a word instead of a number: the good entries beside it are thrown away too. Continuous rasters are an ordinary thing to sample, so this is a real gap in what the class is for.

Take "1523.75". Under the present lines the split gives one entry, int.Parse rejects it, and Value is null. Under the new lines Value is still null, and PixelValues is an array holding 1523.75. Take "12, NoData" next. Today the split gives "12", an empty entry and "NoData", so Value is null. Afterwards Value is still null, while PixelValues is [12, NaN], and the caller keeps the first band.

The obvious shortcut is to change Value to double[]. I reject it because Value is public and int[] is its contract; code that assigns it to an int[] or indexes it into an int would stop compiling. Rounding fractions into the existing array is worse, since it would hand out numbers the service never sent, with nothing to tell them from exact ones. A second property beside the first costs little and breaks nobody, so I add PixelValues as double[] and let the summary on Value point to it.

Value itself has to stay put, including its strictness. A doubled separator such as the one in "12, 34" makes it null today, and it will go on doing so, because I keep the same split, the same int.Parse and the same catch when I move them into ParseWholeNumbers. One could argue that this case deserves mending as well, but a caller may be treating null as a signal, and the need here is met without touching it. The comment about empty entries moves along with the code, since it still describes it.

For the doubles I can choose more useful rules. Empty entries are removed in the split, so "12, 34" gives [12, 34]; an empty entry there comes from a comma followed by a space and is not a band of its own. An entry that has text but is not a number becomes NaN and keeps its index, because position is the only thing that ties a value to its place in the order. Skipping it would shift every later value and quietly mislabel it. NaN is also what this class already uses for a missing resolution, so the convention is familiar here.

I use double.TryParse rather than Parse with a catch. A non-numeric entry is an expected input for this property, and it should affect only itself. TryParse leaves 0 in its out argument when it fails, and 0 is a perfectly plausible pixel value, so the helper has to return NaN explicitly on failure and not pass the out value along.

Culture matters far more for doubles than it does for the integers. With the current culture, a machine set to German would probably read "1523.75" with the point as a group separator and give 152375, which is wrong without looking wrong. So the parse uses CultureInfo.InvariantCulture with NumberStyles.Float, which accepts a sign, a decimal point and an exponent, so "-3.5e2" reads as -350. It does not accept group separators, which is right, because a comma already separates entries. This is the reason for the System.Globalization import.

With the parsing in two helpers, FromDictionary needs only the raw text. I read it into valueText, null when the key is absent or the entry is not a string, exactly as the present cast treats it. Both helpers answer null for a null or empty string, so a missing value leaves both properties null. A string of nothing but separators also gives a null PixelValues, so callers need not tell an empty array from no array. The two splits share one separator array, so that they cannot drift apart on what divides one entry from the next.

The code that builds the list of samples passes Sample.FromDictionary straight to Select as a method group. I therefore leave its name, its parameter and its return type alone and add no overload that could make that call ambiguous. Callers reading the resulting samples simply find one more property.

Tests should pin both properties side by side. "12 34,56" gives [12, 34, 56] in each. "1523.75" gives null and [1523.75], and that case should also run under a culture with a decimal comma. "12, NoData" gives null and [12, NaN], with the NaN checked at index 1. "12, 34" gives null and [12, 34], which guards the old strictness as well as the new tolerance. A missing key, an empty string and a single space should each leave both properties null.

@@ -2,6 +2,7 @@
 using Esri.ArcGISRuntime.Internal;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Esri.ArcGISRuntime.Tasks.Imagery
@@ -11,6 +12,9 @@
     /// </summary>
     public sealed class Sample
     {
+        // characters that divide one pixel value from the next in the service's answer
+        private static readonly char[] ValueSeparators = { ',', ' ' };
+
         // this is the only constructor available
         private Sample() { }
 
@@ -20,9 +24,18 @@
         public MapPoint Location { get; private set; }
 
         /// <summary>
-        /// Gets the pixel values corresponding to the raster id in the order of the raster id.
+        /// Gets the pixel values corresponding to the raster id in the order of the raster id, as
+        /// whole numbers. Null unless every entry is a whole number that fits an int; use
+        /// <see cref="PixelValues"/> for rasters with fractional pixel values.
         /// </summary>
         public int[] Value { get; private set; }
+
+        /// <summary>
+        /// Gets the pixel values as floating-point numbers, in the order in which they were returned.
+        /// An entry that is not a number is NaN and keeps its place. Null when there are no pixel
+        /// values at all.
+        /// </summary>
+        public double[] PixelValues { get; private set; }
 
         /// <summary>
         /// Gets the raster unique id. Only available when 'outFields' is set.
@@ -46,7 +59,6 @@
         internal static Sample FromDictionary(IDictionary<string, object> dict)
         {
             MapPoint point = null;
-            int[] values = null;
             if (dict.ContainsKey("location"))
             {
                 var pointDict = dict["location"] as IDictionary<string, object>;
@@ -54,33 +66,57 @@
                 // a non-object location gives a null Location.
                 point = Geometry.Geometry.FromJson(ToJson(pointDict)) as MapPoint;
             }
-            if (dict.ContainsKey("value"))
-            {
-                var valueDict = dict["value"] as string;
-                if (!string.IsNullOrEmpty(valueDict))
-                {
-                    try
-                    {
-                        // Splits on commas and spaces, so "12 34,56" gives [12, 34, 56]; a doubled
-                        // separator yields an empty entry that int.Parse rejects, and any bad
-                        // entry drops the whole array to null.
-                        values = valueDict.Split(new[] { ',', ' ' }).Select(int.Parse).ToArray();
-                    }
-                    catch (Exception)
-                    {
-                        // ignore error, value stays null
-                    }
-                }
-            }
+            var valueText = dict.ContainsKey("value") ? dict["value"] as string : null;
             var sample = new Sample()
             {
                 LocationId = dict.ContainsKey("locationId") ? Convert.ToInt32(dict["locationId"]) : 0,
                 RastedId = dict.ContainsKey("rasterId") ? Convert.ToInt32(dict["rasterId"]) : 0,
                 Resolution = dict.ContainsKey("resolution") ? Convert.ToDouble(dict["resolution"]) : Double.NaN,
                 Location = point,
-                Value = values,
+                Value = ParseWholeNumbers(valueText),
+                PixelValues = ParsePixelValues(valueText),
             };
             return sample;
+        }
+
+        /// <summary>
+        /// Splits on commas and spaces, so "12 34,56" gives [12, 34, 56]; a doubled separator yields
+        /// an empty entry that int.Parse rejects, and any bad entry drops the whole array to null.
+        /// </summary>
+        private static int[] ParseWholeNumbers(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            try
+            {
+                return text.Split(ValueSeparators).Select(int.Parse).ToArray();
+            }
+            catch (Exception)
+            {
+                // ignore error, there is no whole-number form of these values
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits like <see cref="ParseWholeNumbers"/> but skips empty entries, so "12, 3.5" gives
+        /// [12, 3.5]; a bad entry becomes NaN and leaves the others alone.
+        /// </summary>
+        private static double[] ParsePixelValues(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            var entries = text.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return entries.Length > 0 ? entries.Select(ParsePixelValue).ToArray() : null;
+        }
+
+        private static double ParsePixelValue(string entry)
+        {
+            double number;
+            // The service writes a decimal point whatever the culture of this machine is.
+            if (double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return double.NaN;
         }
 
         /// <summary>
